The guide screen tests only check the end of the list, where Next must go disabled on the last guide. Nothing checks the other end: Prev must be disabled on the first guide while Next stays usable. The guide setup should also be shared rather than copied.

Today the only guide test saves levels 1 to 10 with a value of 200 and loads the guides scene. It then uses reflection to cut GuideManager's private _guideLevelsData list down to its first ten entries. It clicks the tenth GuideUIButton and expects the header "Level 10", ButtonNext not interactable and ButtonPrev interactable. That pins down the Count + 1 slip at the upper bound. The lower bound has the same kind of risk, an off-by-one on index 0 that leaves Prev clickable on the first guide, and nothing guards against it.

I want a second test that opens the first guide under the same conditions. A fresh copy of the ten setup lines would drift from the original, so I am moving them into one instance helper, OpenGuidesForTenLevels, that both tests call. It has to be an instance method rather than static like Initialise, because it uses Load and Run from GameTest. The comment about the guide list being shorter than the map moves with the reflection call it explains. The last-guide test keeps every assertion it has now. Only its setup becomes a call to the helper.

I could build the first-guide case on the full, untrimmed guide list. Sharing the trimmed setup is better, though. Both ends are then checked against the same ten-guide list, and a fault in the bounds check shows up at either edge with identical data. Levels 1 to 10 are open, so the second level is available and Next on the first guide should be interactable. That makes the new test check both buttons, not only Prev.

For an example, in the ten-guide setup, clicking button index 9 gives the header "Level 10", Next false and Prev true. That stays as it is. Clicking button index 0 should give the header "Level 1", ButtonPrev not interactable and ButtonNext interactable. Today no test makes that click, so a Prev button left enabled on the first guide would go unnoticed.

@@ -23,6 +23,23 @@
     static void Initialise(GameObject defaults)
     {
         EngineHost.Build(() => Scenes.Add<ProfileInitialiser>(new GameObject("Initialiser"), "defaultPlayerFields", defaults, "commonFields", defaults, "version", 1f));
+    }
+
+    /// <summary>
+    /// Saves levels 1-10 and opens the guides scene with its guide list cut to those ten levels.
+    /// </summary>
+    void OpenGuidesForTenLevels()
+    {
+        Load("mainmenu");
+        Run("frames 1");
+        for (int level = 1; level <= 10; level++)
+        {
+            MenuJobsTests.Save(level, 200);
+        }
+        // a guide list shorter than the map: the guides of levels 1-10 only
+        Load("guides");
+        ((List<GuideLevelData>)typeof(GuideManager).GetField("_guideLevelsData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GuideManager.I)).RemoveRange(10, 50);
+        Run("frames 1");
     }
 
     [Fact]
@@ -93,20 +110,22 @@
     [Fact]
     public void TheLastGuideDisablesNextWhenMoreLevelsAreOpen()
     {
-        Load("mainmenu");
-        Run("frames 1");
-        for (int level = 1; level <= 10; level++)
-        {
-            MenuJobsTests.Save(level, 200);
-        }
-        // a guide list shorter than the map: the guides of levels 1-10 only
-        Load("guides");
-        ((List<GuideLevelData>)typeof(GuideManager).GetField("_guideLevelsData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GuideManager.I)).RemoveRange(10, 50);
-        Run("frames 1");
+        OpenGuidesForTenLevels();
         // Button index 9 is the tenth guide, level 10.
         EngineHost.Click(Find("Content").GetComponentsInChildren<GuideUIButton>()[9].gameObject);
         Assert.Equal("Level 10", Find("GuideHeader").GetComponent<Text>().text);
         Assert.False(Find("ButtonNext").GetComponent<Button>().interactable);
         Assert.True(Find("ButtonPrev").GetComponent<Button>().interactable);
     }
+
+    [Fact]
+    public void TheFirstGuideDisablesPrevAndKeepsNext()
+    {
+        OpenGuidesForTenLevels();
+        // Button index 0 is the first guide, level 1.
+        EngineHost.Click(Find("Content").GetComponentsInChildren<GuideUIButton>()[0].gameObject);
+        Assert.Equal("Level 1", Find("GuideHeader").GetComponent<Text>().text);
+        Assert.False(Find("ButtonPrev").GetComponent<Button>().interactable);
+        Assert.True(Find("ButtonNext").GetComponent<Button>().interactable);
+    }
 }
